Code that hosts one of these user controls can subscribe to it being shown, closing or closed, but cannot learn when it is docked, floated or hidden; only a subclass can. Let outside code be notified each time the host reports a dock state, read the latest reported state at any time, and tell whether one has been reported yet. Existing subclasses must keep working unmodified.

The control exposes Shown, Closing and Closed as public events, so any code holding a reference can follow those parts of its life. Dock state is the exception. The host calls RaiseDockStateChanged, which hands the state to OnDockStateChanged and stops there. No event goes with it and the value is not kept at that point, so a toolbar or companion control that wants to react to docking has to be a subclass, and one that arrives late has nothing to ask.

I want three small public members: an event, the last reported state, and a flag saying whether any report has come in. The flag matters because the state has a default value before the first report, and that default may well look like a genuine state. The event is a plain EventHandler, with the value read from the property. A generic handler carrying the state directly would be shorter for subscribers, but on older framework versions the type argument must derive from EventArgs, and a dedicated argument class seems heavy for a single value that the control remembers anyway.

The main choice is where to raise the event. The natural spot by naming convention would be the base OnDockStateChanged, but a subclass that overrides it has had no event to lose by skipping the base call, so some overrides probably do skip it. Raising there would make the event silently dead for those controls. The explicit interface method is the one point every host report passes through, so I record and raise there. The state is stored first, so an override can already read it; the override runs next; subscribers come last and find a control that has already adapted itself. The sender is the control itself, not whatever object the host passed in.

Suppose the host reports state A, then B, then B again. Today OnDockStateChanged receives A, B and B, and an outside observer gets nothing. With the new members the override still receives the same three calls in the same order, the event fires three times, and the property reads A, then B, then B. Before the first report the flag is false, and afterwards it stays true. I am deliberately not filtering out the repeated B: the override is not filtered either, and a subscriber that cares can compare values itself.

Two edge cases follow from the order. If an override throws, the event is not raised for that report, although the state is already recorded. If an override causes the host to report another state in the middle of the call, the outer event fires afterwards with the property holding the newest state, which is the useful answer. A test should pin down the flag before and after the first report, the event firing for a subclass whose override never calls the base, and the state being readable inside that override.

@@ -40,6 +40,27 @@
 		public event EventHandler<FormClosingEventArgs> Closing;
 		public event EventHandler<FormClosedEventArgs> Closed;
 
+		/// <summary>
+		/// Raised each time the host reports a dock state, even if it repeats the previous one.
+		/// Read <see cref="CurrentDockState"/> for the reported value.
+		/// </summary>
+		public event EventHandler DockStateChanged;
+
+		/// <summary>
+		/// True once the host has reported a dock state for this control.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasDockState { get; private set; }
+
+		/// <summary>
+		/// The dock state last reported by the host. Holds the default value of the type, which
+		/// carries no meaning, while <see cref="HasDockState"/> is false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DockState CurrentDockState { get; private set; }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Cursor Cursor {
 			get => base.Cursor;
@@ -144,7 +165,18 @@
 
 		void IDockControl.RaiseClosed(object sender, FormClosedEventArgs e) => OnClosed( e );
 
-		void IDockControl.RaiseDockStateChanged(object sender, DockState state) => OnDockStateChanged( state );
+		void IDockControl.RaiseDockStateChanged(object sender, DockState state)
+		{
+			// Recorded first so that overrides can already read the new state.
+			CurrentDockState = state;
+			HasDockState = true;
+
+			OnDockStateChanged( state );
+
+			// Raised here and not in OnDockStateChanged, so that subscribers are still told when
+			// an override does not call the base method.
+			DockStateChanged?.Invoke( this, EventArgs.Empty );
+		}
 
 		#endregion
 
